The entity schema test does not reliably clean up after itself. It creates its package before the part that guarantees cleanup, so if the designer JSON can no longer be turned into the contract, the package row stays in the database. The cleanup is also fragile: if dropping the table fails, neither the schema row nor the package row is deleted. Leftovers pile up in the shared test database and can disturb other work there. Whatever step fails, the test should still try to remove everything it created. What it checks must stay the same.

The entity schema test has a fixture that lives in a real database: a row in SysPackage, a row in SysSchema and a physical table named after the schema. It owns all three and is meant to remove all three. Today the removal sits in a finally block, which looks right at first sight, but the block protects less than the test creates, and its three statements depend on each other in a way they should not.

The first gap is where the try begins. The Insert into SysPackage executes as soon as packageUId has been chosen. After that the test builds the request body, calls JsonConvert.DeserializeObject, constructs the service, and only then enters the try. Anything that throws between the insert and the try skips the finally completely. Deserialization is the realistic candidate: this test feeds hand-written designer JSON into the EntitySchema contract, so a renamed member type or a changed constructor in that contract is exactly the kind of regression that would surface there.

Take a run where name is UsrNuiEntity1a2b3c4d and DeserializeObject throws. Under the present lines SysPackage already holds UsrNuiEntity1a2b3c4dPackage, the exception leaves the method, and no delete is ever issued for that row. Because the suffix comes from a fresh Guid, the next failing run does not collide with it; it just adds another package. With the insert and the deserialization both inside the try, the same exception passes through the finally, the drop finds no table, the schema delete matches nothing, and the package row is deleted.

The second gap is inside the finally. The drop, the SysSchema delete and the SysPackage delete run one after the other, so the first one to throw ends the cleanup. Suppose the table was installed but DROP TABLE fails because of a lock or a timeout. At present both rows survive along with the table. What I want is that the two deletes are still attempted, so that only the table, the one thing that really could not be removed, is left behind.

For the first gap I could simply move the insert down to just before the try and leave deserialization ahead of it. That closes the window too, but it rests on statement order that the next person may innocently undo. Putting the insert as the first statement inside the try states the rule directly: the first thing that touches the database is already covered. packageUId itself has to stay where it is, because the JSON text embeds it and the finally needs it in scope. The JSON concatenation can stay outside as well, since it runs before any row exists.

Moving the insert inside means the cleanup can now also run when the insert itself failed. That is harmless: the drop uses IF EXISTS, and a delete by a UId that was never stored has no row to match. The present cleanup already relies on this for the schema row, which may not exist if the save failed, so I am only extending the same assumption to the package.

For the second gap I use nested try/finally blocks rather than catching exceptions. Swallowing a cleanup error would hide a table that cannot be dropped, and a green test with a leaked table is worse than a red one. With nested finally blocks every step is attempted and a failure still reaches the runner. Written inline, that nesting would bury the end of the test, so it goes into a small private static method, RemoveEntitySchema, which receives the connection, the name and the two UIds. The test's finally then says only what it means.

The order stays table, schema row, package row. The schema is saved with the package's UId in its body, so the schema row probably refers to the package, and deleting the package first might be refused. One limit remains: if two steps throw, only the later exception is reported, and a cleanup exception still replaces an assertion failure from the body, as it does today. Gathering them all into an aggregate would be possible, but it is more machinery than one fixture deserves.

The checks themselves must not move. The save is still asserted with its error info as the message, and the column comparison against Id and Name directly before the finally stays as it stands. The service is still constructed outside the try; nothing exists in the database at that point any more, so a failure there leaves nothing behind. The contract variable moves into the try, where it is passed to the save.

I do not add a separate test for the cleanup, because provoking a failing drop would need a held lock or a fake connection, and that would be testing the fixture rather than the manager service. What is worth checking by hand is a temporary break in the JSON, followed by a look for packages whose name starts with UsrNuiEntity. The opening comment of the file also describes the removal as the last step of a straight sequence, so I reword it to say that it happens even when an earlier step fails.

@@ -3,8 +3,9 @@
  * saving an entity schema from designer JSON and then installing its table. The property test
  * saves a user task schema through NuiApp, sets one property twice, and reads it back both singly
  * and as a collection. The entity test inserts its own package, deserializes the request body,
- * saves the schema and installs it. It then lists the new table's columns and drops the table, the
- * schema row and the package at the end. A last test asks for a property of an unknown schema.
+ * saves the schema and installs it, and then lists the new table's columns. At the end it removes
+ * the table, the schema row and the package, even when an earlier step has failed. A last test asks
+ * for a property of an unknown schema.
  */
 namespace Norlelia.Tests.Nui
 {
@@ -44,6 +45,26 @@
 			return NuiApp.UserConnection.ProcessUserTaskSchemaManager.GetItemByUId(schema.UId).Id;
 		}
 
+		/// <summary>
+		/// Removes what the entity schema test creates: the table, the schema row and the package row.
+		/// Every step is attempted even when the one before it throws.
+		/// </summary>
+		private static void RemoveEntitySchema(UserConnection userConnection, string name, Guid schemaUId,
+				Guid packageUId) {
+			try {
+				// Drops the table only if it exists, so cleanup also works when the install failed or
+				// was never reached.
+				new CustomQuery(userConnection, "DROP TABLE IF EXISTS \"" + name + "\"").Execute();
+			} finally {
+				try {
+					new Delete(userConnection).From("SysSchema").Where("UId").IsEqual(Column.Parameter(schemaUId)).Execute();
+				} finally {
+					// The package goes last, after the schema that was saved into it.
+					new Delete(userConnection).From("SysPackage").Where("UId").IsEqual(Column.Parameter(packageUId)).Execute();
+				}
+			}
+		}
+
 		[Fact]
 		public void UserPropertiesAreSetReadAndReplaced() {
 			ProcessUserTaskSchema schema = NuiApp.SaveUserTaskSchema("UsrNuiProps" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -80,11 +101,9 @@
 			NuiApp.SetCurrentRequest();
 			UserConnection userConnection = NuiApp.UserConnection;
 			string name = "UsrNuiEntity" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			// The package is inserted with the same columns that NuiApp.CreatePackage sets.
+			// Only the package's UId is chosen here, because the request body contains it. The row is
+			// inserted inside the try below.
 			Guid packageUId = Guid.NewGuid();
-			new Insert(userConnection).Into("SysPackage").Set("Id", Column.Parameter(Guid.NewGuid()))
-				.Set("UId", Column.Parameter(packageUId)).Set("Name", Column.Parameter(name + "Package"))
-				.Set("SysWorkspaceId", Column.Parameter(userConnection.AppConnection.WorkspaceId)).Execute();
 			// Creates three fresh UIds, for the Id column, the Name column and the schema. The
 			// column UIds serve both as keys of Items and inside each column object, and also mark
 			// the primary and display columns.
@@ -95,14 +114,20 @@
 				"\",\"primaryDisplayColumnUId\":\"" + nameUId + "\",\"columns\":{\"Items\":{" +
 				"\"" + idUId + "\":{\"uId\":\"" + idUId + "\",\"name\":\"Id\",\"status\":2,\"dataValueType\":0,\"caption\":{\"en-US\":\"Id\"},\"description\":{}}," +
 				"\"" + nameUId + "\":{\"uId\":\"" + nameUId + "\",\"name\":\"Name\",\"status\":2,\"dataValueType\":1,\"caption\":{\"en-US\":\"Name\"},\"description\":{}}}}}";
-			// AllowNonPublicDefaultConstructor lets Json.NET create the contract through a
-			// non-public parameterless constructor.
-			var contract = Newtonsoft.Json.JsonConvert.DeserializeObject<EntitySchema>(json,
-				new Newtonsoft.Json.JsonSerializerSettings {
-					ConstructorHandling = Newtonsoft.Json.ConstructorHandling.AllowNonPublicDefaultConstructor
-				});
 			var service = new Service();
+			// Everything that writes to the database happens inside the try, so that a failure at any
+			// step, deserialization included, still reaches the cleanup.
 			try {
+				// The package is inserted with the same columns that NuiApp.CreatePackage sets.
+				new Insert(userConnection).Into("SysPackage").Set("Id", Column.Parameter(Guid.NewGuid()))
+					.Set("UId", Column.Parameter(packageUId)).Set("Name", Column.Parameter(name + "Package"))
+					.Set("SysWorkspaceId", Column.Parameter(userConnection.AppConnection.WorkspaceId)).Execute();
+				// AllowNonPublicDefaultConstructor lets Json.NET create the contract through a
+				// non-public parameterless constructor.
+				var contract = Newtonsoft.Json.JsonConvert.DeserializeObject<EntitySchema>(json,
+					new Newtonsoft.Json.JsonSerializerSettings {
+						ConstructorHandling = Newtonsoft.Json.ConstructorHandling.AllowNonPublicDefaultConstructor
+					});
 				SchemaDesignerResponse saved = service.Post(contract);
 				Assert.True(saved.Success, saved.ErrorInfo?.Message + saved.ErrorInfo?.StackTrace);
 				// Saving the schema and installing its database structure are separate requests;
@@ -125,11 +150,7 @@
 				// The names are sorted before comparing, because the query has no ORDER BY.
 				Assert.Equal(new[] { "Id", "Name" }, names.OrderBy(column => column));
 			} finally {
-				// Drops the table only if it exists, so cleanup also works when the install
-				// failed; the schema and package rows go next.
-				new CustomQuery(userConnection, "DROP TABLE IF EXISTS \"" + name + "\"").Execute();
-				new Delete(userConnection).From("SysSchema").Where("UId").IsEqual(Column.Parameter(schemaUId)).Execute();
-				new Delete(userConnection).From("SysPackage").Where("UId").IsEqual(Column.Parameter(packageUId)).Execute();
+				RemoveEntitySchema(userConnection, name, schemaUId, packageUId);
 			}
 		}
 
